SingleItemHierarchicalCollectionView decides in two separate places which view the root currently maps to its parent item: once for ParentView and once for Parents. The null check, the key check and the table read are repeated, so a change to one can leave the two answers disagreeing about the same parent. Level also goes through a private property that exists only to be forwarded. Simplify this so the rule for finding the parent is stated once and Level is direct. ParentView, Parents and Level must give exactly what they give today, including when the parent is no longer mapped.

The class stores only the parent's item and resolves the parent view through the root's ChildrenViewByItem table whenever it is asked. That resolution is the heart of the class, and it is written out twice. The ParentView getter tests that parentItem is not null, tests that the table contains it, and then reads the entry. The Parents iterator makes the same two tests and the same read before it starts walking. Nothing ties the two copies together, so the agreement between them rests on whoever touches one remembering the other.

The copies are not quite identical, and that matters for how I merge them. ParentView reads the entry and applies "as HierarchicalChildCollectionView", so an entry of any other kind comes out as null. Parents keeps the entry as an IHierarchicalChildCollectionView, yields it through the same cast, and then moves on through the entry's own ParentView. An entry of another kind therefore gives a null element in the sequence, but the walk does not stop there, and the element still counts towards Level.

The tempting shortcut is to have Parents start from ParentView and drop its own lookup. I reject it because of that difference. Suppose the parent item is mapped to a SingleItemHierarchicalCollectionView S, whose ParentView is R, and R has no parent. Today ParentView is null, Parents yields null and then R, and Level is 2. Starting the walk from ParentView would give an empty sequence and a Level of 0. I don't know that the root ever keeps such an entry under an item that is also a parent, but the root does test its children views for this very type, so it probably can hold one. A simplification should not settle that question silently.

So the shared piece has to return the uncast entry. I put it in a private method, FindParentView, typed as IHierarchicalChildCollectionView. It returns null when parentItem is null or the table lacks the key, and otherwise returns what the table holds. ParentView becomes that result with the cast applied, and Parents uses it as the starting point of its loop. The remark on the method says why the cast is left to the callers, since otherwise the next reader would be inclined to move it inside.

With S as above, the new ParentView casts S and gets null, while Parents starts from S itself, yields null, then R, and Level is 2, all as now. In the ordinary case the parent item maps to a child view P whose ParentView is R, and R's ParentView is null. ParentView gives P, Parents gives P then R, and Level gives 2, before and after. When the key has gone from the table, the method returns null, so ParentView is null, the loop body never runs and Level is 0, which is also what the present tests produce.

The order of the two checks has to survive the inversion. The present condition is "not null and contained", and the early return uses "null or not contained", which short-circuits at the same point. For a top-level item the table is therefore never asked about a null key, which a normal dictionary would refuse with an exception. If the table holds a null value for the key, both members still behave as now: the cast of null is null, and the loop condition fails at once.

I keep the containment test followed by the indexer instead of switching to TryGetValue. That would save a second lookup, but its out variable must match the table's declared value type exactly, and these members only establish that the value converts to the interface. It is a separate concern from the duplication, and the present pair of calls is already known to compile here.

Parents also has to stay lazy. Because the call to FindParentView sits inside the iterator body, it runs when enumeration begins and not when the property is read. Someone who takes the sequence, changes the root's table and then enumerates still sees the mapping as it stands at enumeration. The comment stating this remains true and stays where it is.

Level is the smaller awkwardness. A private Level property counts Parents, and the explicit interface member does nothing but return it. Since it is private and its only reader is that member, I fold the count into the interface member and take the worked example in the comment along with it. It is still recounted on each read. The header comment also gets a small update, so that it names the single lookup that both members start from.

The root constructs these objects with a parent view, itself and an item, and the constructor's signature and assignments are untouched, so that call needs nothing. A test should pin four situations: no parent, a parent key missing from the table, a chain of two child views, and a parent mapped to another SingleItemHierarchicalCollectionView. The last is the one that guards the cast, and it should check ParentView, the elements of Parents and Level together. A further check that takes Parents before remapping the item and enumerates afterwards would hold the laziness in place.

@@ -1,8 +1,8 @@
 /*
  * Stands for one item in a hierarchical view. It keeps only the parent's item, not the parent
- * view, and looks the parent up in the root view's ChildrenViewByItem table on every access. It
- * therefore follows whatever view the root currently maps to that item. Parents walks upward from
- * there, and Level is the length of that walk.
+ * view, and FindParentView looks the parent up in the root view's ChildrenViewByItem table on every
+ * access. ParentView and Parents both start from that lookup, so they follow whatever view the root
+ * currently maps to that item. Parents walks upward from there, and Level is the length of that walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,24 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Looks up the view that the root currently maps to the parent item. The result is null for
+        /// a top-level item, and also when the root no longer maps the parent item.
+        /// </summary>
+        /// <remarks>
+        /// The view is returned uncast on purpose: ParentView gives null for a view that is not a
+        /// HierarchicalChildCollectionView, while Parents still counts it and walks on from it.
+        /// </remarks>
+        private IHierarchicalChildCollectionView FindParentView()
+        {
+            if (this.parentItem == null || !this.rootView.ChildrenViewByItem.ContainsKey(this.parentItem))
+            {
+                return null;
+            }
+
+            return this.rootView.ChildrenViewByItem[this.parentItem];
+        }
+
         HierarchicalCollectionView IHierarchicalChildCollectionView.RootView
         { 
             get { return this.rootView; }
@@ -38,16 +56,7 @@
 
         HierarchicalChildCollectionView IHierarchicalChildCollectionView.ParentView
         { 
-            get
-            {
-                // ParentView is also null when the root no longer maps the parent item.
-                if (this.parentItem != null && this.rootView.ChildrenViewByItem.ContainsKey(this.parentItem))
-                {
-                    return this.rootView.ChildrenViewByItem[this.parentItem] as HierarchicalChildCollectionView;
-                }
-
-                return null;
-            }
+            get { return this.FindParentView() as HierarchicalChildCollectionView; }
         }
 
         object IHierarchicalChildCollectionView.Item
@@ -55,16 +64,11 @@
             get { return this.item; }
         }
 
-        private int Level
-        {
+        int IHierarchicalChildCollectionView.Level
+        { 
             // Recounted on each read by walking the ancestors. Example: a parent view P whose
             // ParentView is R, where R's ParentView is null, yields P then R, so Level is 2.
             get { return this.Parents.Count(); }
-        }
-
-        int IHierarchicalChildCollectionView.Level
-        { 
-            get { return this.Level; }
         }
 
         IEnumerable<HierarchicalChildCollectionView> IHierarchicalChildCollectionView.Parents
@@ -78,15 +82,12 @@
             {
                 // This is a lazy iterator: nothing is looked up until enumeration, and the nearest
                 // parent comes first.
-                if (this.parentItem != null && this.rootView.ChildrenViewByItem.ContainsKey(this.parentItem))
+                IHierarchicalChildCollectionView parent = this.FindParentView();
+
+                while (parent != null)
                 {
-                    IHierarchicalChildCollectionView parent = this.rootView.ChildrenViewByItem[this.parentItem];
-
-                    while (parent != null)
-                    {
-                        yield return parent as HierarchicalChildCollectionView;
-                        parent = parent.ParentView;
-                    }
+                    yield return parent as HierarchicalChildCollectionView;
+                    parent = parent.ParentView;
                 }
             }
         }
